The import result's status line hides or misstates what the import recorded. When no accounting slip is made, the line says so but leaves out the recorded reason, so the user cannot tell what to correct. A draft with no unmatched lines is always called unaccounted, even when its posting succeeded. A synchronised warehouse transfer without a number ends in empty parentheses.

The line should give the recorded reason for failed accounting, still on one line, describe an accounted draft truthfully, and identify an unnumbered transfer by its id. All other status texts and their priority should stay as they are.

StatusText is where an import result becomes something a person reads, and in three situations the sentence it builds is weaker than the data on the object, or contradicts it. In each one the needed value is already held in a property of the same class, so the fault is in how the text is composed and not in what is collected.

The first situation is failed accounting. The import service sets Accounted from the posting result and, when posting fails, stores the posting error in Info. StatusText never reads Info. Take a result with Issued true, Accounted false and Info "Hesap kodu bulunamadı": the present line is "Kesildi — FİŞ OLUŞMADI". The user learns that the slip is missing but not why, although the reason is on the object. The draft text "Taslak — kesilemedi (muhasebeleşmedi)" loses it in the same way.

The second situation is the draft itself. With UnmatchedLineCount at zero, the branch returns the unaccounted message without looking at Accounted. The service fills IsDraft and Accounted from two separate values, so nothing in this class rules out a draft whose posting succeeded. For IsDraft true, Accounted true and no unmatched lines, the line claims "muhasebeleşmedi" while the flag says the opposite. That is simply false, and it could lead someone to post the same document again. I don't know how often the service produces that combination, but the text has to be right for it.

The third is the transfer. When MatchedStockTransferId has a value, the number is concatenated as it stands, and the comment there admits that a null leaves the parentheses empty. With id 42 and a null number, the result is "Depo transferi — senkronize ()". Dropping the parentheses would look tidier but would still leave the user without a way to find the record. The id is known to be present on that path, so I fall back to it and get "Depo transferi — senkronize (#42)". A number that is only whitespace is treated the same way, because it looks just as empty. Any real number is shown exactly as before.

For the reason, I append it after the existing text instead of weaving it into the sentence. The issued example becomes "Kesildi — FİŞ OLUŞMADI: Hesap kodu bulunamadı", and the draft one becomes "Taslak — kesilemedi (muhasebeleşmedi): Hesap kodu bulunamadı". The old wording remains an intact prefix, and with a null or blank Info the two texts are identical to today's. Code that compares the whole string would notice the longer form, so any such comparison still has to be looked for.

Info is free text, and a posting error can probably contain line breaks. The header comment promises a single status line, and a list or grid cell would suffer if that stopped being true. I therefore split the reason on whitespace and join the words with single spaces. Info itself is left untouched, so anyone who wants the original layout can still read it there. I don't shorten long reasons, since cutting one could remove the very account or field the user needs.

An alternative would be to have the service copy the posting error into Error. That would be wrong here: the Error check comes first, so an invoice that was in fact issued would read "Hata: ..." and its real state would disappear. Appending Info to every status is no better. The property's own comment gives "Atlandı (zaten var)" as an example, so a skipped result could end up saying the same thing twice. I limit the reason to the two messages that report missing accounting.

A draft with unmatched lines keeps its present text, "Taslak (3 kalem eşleşmedi)" for three of them, whatever Accounted and Info hold. The count already tells the user what to work on, and a posting error beside it would probably be a distraction. For the accounted draft I use "Taslak — kesilmedi (muhasebeleşti)", which states both facts without suggesting a failed attempt. The order of the checks does not move.

The comments need care too. The header says the status line is made from flags, the remark on Info mentions only the skipped case, and the remark in the transfer branch describes the empty parentheses. All of these become incomplete or false, so they change together with the behaviour. One thing to check elsewhere is whether a screen already prints Info beside StatusText, because the reason would then appear twice.

Tests should pin the issued and draft failures with a reason, with a null Info and with an Info containing a line break, expecting one line each time. They should also cover the accounted draft, the unmatched draft with Info set, and a transfer with a number, with a null number and with no id. A skipped result carrying Info should still read "Atlandı (zaten var)", which guards the limit on where the reason appears.

@@ -2,8 +2,9 @@
  * Data holders for previewing and importing outbox invoices. The preview result gathers the
  * invoice header, the customer match state and suggestions, product line matches, despatch
  * references and delivery note choices before an import. The import result reports what the import
- * did and turns its flags into a single Turkish status line. None of the types share state, and
- * every derived property is recomputed from its own object's fields on each read.
+ * did and turns its flags, with the recorded reason when accounting failed, into a single Turkish
+ * status line. None of the types share state, and every derived property is recomputed from its own
+ * object's fields on each read.
  */
 using System.ComponentModel.DataAnnotations;
 using CYRIVIA.Infrastructure.Services.Accounting;
@@ -134,7 +135,11 @@
     public int MatchedLineCount { get; set; }
     public int UnmatchedLineCount { get; set; }
     public string? Error { get; set; }
-    public string? Info { get; set; }       // "Atlandı (zaten var)" gibi
+    /// <summary>
+    /// Additional note on the outcome, such as "Atlandı (zaten var)". When the posting fails it
+    /// holds the reason, and StatusText then shows it after the accounting failure.
+    /// </summary>
+    public string? Info { get; set; }
 
     /// <summary>Bu belge bir depo transferi (fatura değil).</summary>
     public bool IsSelfDespatch { get; set; }
@@ -144,7 +149,8 @@
     /// <summary>
     /// The checks run in a fixed priority: error, then self-despatch, skipped, draft, issued, and
     /// finally the plain imported text. When several flags are set, the earliest one decides the
-    /// message, so a skipped draft reads as skipped.
+    /// message, so a skipped draft reads as skipped. Info is added only to the draft and issued
+    /// messages that report missing accounting; no other message depends on it.
     /// </summary>
     public string StatusText
     {
@@ -154,27 +160,47 @@
                 return "Hata: " + Error;
             if (IsSelfDespatch)
             {
-                // The transfer number is added to the text as it is. If it is null, the
-                // parentheses are shown empty.
-                return MatchedStockTransferId.HasValue
-                    ? "Depo transferi — senkronize (" + MatchedStockTransferNumber + ")"
-                    : "Depo transferi — StockTransfer'de yok (elle ekleyin)";
+                if (!MatchedStockTransferId.HasValue)
+                    return "Depo transferi — StockTransfer'de yok (elle ekleyin)";
+                // A transfer without a number is shown by its id, so the parentheses always
+                // identify a record.
+                var transfer = string.IsNullOrWhiteSpace(MatchedStockTransferNumber)
+                    ? "#" + MatchedStockTransferId.Value
+                    : MatchedStockTransferNumber;
+                return "Depo transferi — senkronize (" + transfer + ")";
             }
             if (Skipped)
                 return "Atlandı (zaten var)";
             if (IsDraft)
             {
-                // A draft with no unmatched lines gets the message for a draft that could be
-                // neither issued nor accounted.
-                return UnmatchedLineCount > 0
-                    ? $"Taslak ({UnmatchedLineCount} kalem eşleşmedi)"
-                    : "Taslak — kesilemedi (muhasebeleşmedi)";
+                // Unmatched lines decide the text before the accounting result does.
+                if (UnmatchedLineCount > 0)
+                    return $"Taslak ({UnmatchedLineCount} kalem eşleşmedi)";
+                // IsDraft and Accounted are independent flags, so a draft may be accounted.
+                return Accounted
+                    ? "Taslak — kesilmedi (muhasebeleşti)"
+                    : WithPostingReason("Taslak — kesilemedi (muhasebeleşmedi)");
             }
             if (Issued)
-                return Accounted ? "Kesildi (muhasebeleşti)" : "Kesildi — FİŞ OLUŞMADI";
+                return Accounted
+                    ? "Kesildi (muhasebeleşti)"
+                    : WithPostingReason("Kesildi — FİŞ OLUŞMADI");
             return "İçeri alındı";
         }
     }
+
+    /// <summary>
+    /// Appends the reason kept in Info to a status that reports missing accounting. The reason may
+    /// span several lines, so its whitespace is collapsed to keep the status on one line. Without
+    /// a reason the status is returned unchanged.
+    /// </summary>
+    private string WithPostingReason(string status)
+    {
+        if (string.IsNullOrWhiteSpace(Info))
+            return status;
+        var words = Info.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return status + ": " + string.Join(" ", words);
+    }
 }
 
 /// <summary>İrsaliyenin kaynağı: yerel kayıt veya Gartevia giden kutusu.</summary>
